The device scan dialog offers no way back to its initial scan settings. Its view model is kept and reused by the device list, so a narrowed address range or a ticked scan option stays until the user undoes each one by hand, and nothing shows what the starting range was.

Offer a `ResetOptionsCommand` that the view can bind to. It should clear the scan-all, fast and version-extended options and restore the default normal and extended address ranges. The selected bus must stay as it is, the dialog must stay open, and Start and Cancel must behave as before.

The scan view model gives the dialog very few actions of its own. WireCommands assigns only CancelCommand, which runs Hide, and the start command is supplied from outside. The defaults for the address range do exist, in UpdateDefaultAddressRange, which ends by setting the normal end address to 0x3F and the extended end address to 0x14. That method is protected, though, and no command leads to it, so a user who has changed the range cannot ask for it back.

This matters because the view model outlives a single showing of the dialog. DeviceListViewModel holds it in a readonly field, sets SelectedBus on it, shows it, and later passes FastScan, VersionExtendedScan and the four addresses to the scan. Whatever was chosen last time is therefore probably still in force next time. That is handy for repeated scans, but a poor fit when somebody returns after a narrow diagnostic scan and wants an ordinary one. The extended default of 0x14 is also not a number anyone would guess, since it differs from the normal end of 0x3F.

One way out would be to restore the defaults every time the dialog is shown. I decide against that, because it would silently throw away settings for people who rely on them staying put, and it would change what the existing caller gets. An explicit command leaves the present flow alone and only acts when asked. It also fits the shape already here: a backing field, an ICommand property that raises its change notification, and an assignment in WireCommands next to the one for Cancel.

The command needs to cover more than the range. If it restored only the addresses while the scan-all option stayed ticked, the user would press reset and still not get the default scan. So a small ResetOptions method sets ShouldScanAllAddress, FastScan and VersionExtendedScan to false, which is the value a bool starts with, and then calls UpdateDefaultAddressRange. Reusing that method keeps the range defaults in one place, so a later change to 0x14 reaches both the initial state and the reset. Going through the properties instead of the backing fields lets bound controls follow.

I leave SelectedBus out on purpose. The device list assigns it just before it shows the dialog, so it reflects where the user came from and is not a preference to be cleared. Resetting it could quietly point the scan at a different bus. The reset does not call Hide either, so the dialog remains open and the restored values can be looked over before starting.

As an example, take an extended end address of 0x20 with FastScan true. Today the only command wired here is Cancel, which hides the dialog and restores neither value, so the user has to retype 0x14 and untick the option. With the new command, one execution brings the extended end back to 0x14 and FastScan to false. A normal end address narrowed to 0x05 likewise returns to 0x3F. Running it when everything is already at its default leaves the same values in place, so a second press is harmless.

Two things outside this class deserve a check. The view needs a control bound to ResetOptionsCommand before users can reach it; until then nothing looks different. And the device list compares device addresses with StartAddress and EndAddress on this same object, so a reset made while a scan is still running could shift that comparison. Typing a new range at that moment probably has the same effect already, so I do not see a new kind of risk, and I add no special handling.

The comment on WireCommands says that only cancel is wired there, which stops being true, so it has to mention reset as well. A test should change all three flags and all four user-defined addresses, pick a bus, execute the command, and assert the default values, an unchanged SelectedBus and no call to hide the view. A second case should confirm that the cancel command still hides the dialog.

@@ -19,6 +19,7 @@
 		#region Initialization
 		private ICommand _StartScanCommand;
 		private ICommand _CancelCommand;
+		private ICommand _ResetOptionsCommand;
 		private byte _UserDefinedStartAddress;
 		private byte _UserDefinedStartAddressExtended;
 		private byte _UserDefinedEndAddress;
@@ -70,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the scan flags and the user defined address range back to their defaults. The
+		/// dialog stays open.
+		/// </summary>
+		public ICommand ResetOptionsCommand
+		{
+			get { return _ResetOptionsCommand; }
+			set
+			{
+				if (_ResetOptionsCommand != value)
+				{
+					_ResetOptionsCommand = value;
+					RaisePropertyChanged(() => ResetOptionsCommand);
+				}
+			}
+		}
+
 		public ICommand ViewHelpCommand
 		{
 			get { return ViewModelFactory.DefaultFactory.MainViewModelInstance.ViewHelpCommand; }
@@ -253,12 +271,13 @@
 		#endregion
 
 		/// <summary>
-		/// Only cancel is wired here; the start command stays null until something outside this
-		/// class assigns it.
+		/// Only cancel and reset are wired here; the start command stays null until something
+		/// outside this class assigns it.
 		/// </summary>
 		protected override void WireCommands()
 		{
 			CancelCommand = new DelegateCommand(Hide);
+			ResetOptionsCommand = new DelegateCommand(ResetOptions);
 		}
 
 		#region Public Functions
@@ -290,5 +309,19 @@
 			// 0x3F (63).
 			UserDefinedEndAddressExtended = 0x14;
 		}
+
+		/// <summary>
+		/// Restores the scan flags and the address range to the values a new dialog starts with.
+		/// The selected bus is left alone because the caller sets it before showing the dialog.
+		/// </summary>
+		protected void ResetOptions()
+		{
+			// The scan-all flag is cleared as well, otherwise the restored range would be
+			// ignored by the next scan.
+			ShouldScanAllAddress = false;
+			FastScan = false;
+			VersionExtendedScan = false;
+			UpdateDefaultAddressRange();
+		}
 	}
 }
